Anyone showing an event ranking has to work out paging alone. The reply carries its page and the page count, but the ranking API object forgets what it asked for, so each caller must keep the event, type, group and page and do the end-of-list arithmetic itself. I want the API object to say whether a next or previous page exists and to fetch it for the ranking already loaded, sending nothing when there is none. Pages count from 0. A page that fails to arrive must not lose the place, and asking for a new ranking starts over. Existing calls keep working.

Today eventRankingRankListAPI.Request takes four ints, wraps them in an eventRankingRankListRequest, wraps that in an eventRankingRankList and sends it. Nothing on the API object survives the call. The request object is built inline as an argument, the constructor of eventRankingRankList reads its four values into the url, and after that only the success delegate is kept. When the reply comes back, Success parses it, runs update and hands it on.

So the two halves of a paging decision never meet on the API object. The reply knows which page it is and how many there are, and the request knows the event, ranking type and group, but the API object keeps neither. A caller that wants page 1 after page 0 has to keep all four numbers itself, compare the page with the page count, and call Request again with everything repeated. RankingDetailAPIState passes 6, 3, 1, 0 as literals, and TopRankingHeader passes four values of its own, so any paging written on top of those calls would repeat the same bookkeeping.

The natural meeting point is the request object. It already describes which ranking is wanted, so I let it also hold the reply that paging counts from, in reply_. The eventRankingRankList keeps its request, and Success stores the parsed reply on it. The API object then only has to remember the last request it sent, and both halves are reachable from there.

The alternative is to keep the latest reply directly on the API object and wrap its own Success in something that records it. That looks smaller, but it goes wrong when requests overlap. If someone asks for ranking 3 and then for ranking 1 before the first reply lands, a late reply for ranking 3 would overwrite the position while the remembered ids belong to ranking 1. With the reply stored on the request it answers, the late one lands on an object the API no longer points at, and the position stays right without any comparison. The late reply still goes to the success callback, exactly as it does now.

Moving to another page needs a fresh request with the same event, ranking and group. movePage builds it and copies reply_ across. That copy is what makes failures harmless: the new request starts out holding the previous reply, and only a successful answer replaces it. If page 2 never arrives, the position is still page 1, and asking for the next page again asks for page 2. A plain Request, on the other hand, builds a request whose reply_ is null, so choosing a new ranking cannot inherit the place of the old one.

Take Request( 6, 3, 1, 0 ) and a reply with page 0 and a page count of 3. Under the present code the reply reaches the success delegate and that is the end of it; getting the next page means calling Request( 6, 3, 1, 1 ) by hand. Under the new code hasNextPage gives true because 0 + 1 is less than 3, hasPrevPage gives false because 0 is not above 0, and RequestNextPage sends event 6, ranking 3, group 1, page 1 and returns true.

Two steps later the reply says page 2 of 3. Now 2 + 1 is not less than 3, so RequestNextPage returns false and sends nothing, while RequestPrevPage goes back to page 1. Returning a bool seems better to me than silently doing nothing, because a caller that has put up a loading indicator needs to know no answer is coming. It is also better than invoking the failure path, since reaching the end of a list is not an error.

The page number I count from is the one in the reply and not the one in the request. The reply describes the rows the caller has actually received, so if the server ever answers with a different page than the one asked for, the next step follows what is on screen. This relies on the server filling that field, which it probably does since the reply carries fields named after the request values, but it is worth confirming against a real answer.

The zero base is the other thing to confirm. The existing call with page 0 points to pages starting at 0, which makes the last page one less than the count. If the server counted from 1, the comparison in hasNextPage would stop one page early. I keep both comparisons on the response, in hasNextPage and hasPrevPage, so that the rule lives in one place and code that only has the reply in hand can use it too. They are methods and not properties, so the parser has no additional data member to consider.

Success also passes an error along with the reply, so a parsed reply may probably arrive without useful ranking data. Such a reply would have a page count of 0, and recording it would throw away a good position. I therefore store the reply only when its page count is above 0. For a first request to an empty ranking the outcome is the same either way: there is no position and both directions answer false. The callback still receives every reply, with or without pages.

The order inside Success matters. The reply is recorded after update and before the delegate runs, so a success handler that asks hasNextPage to decide whether to show a button already gets the answer for the page it has just been given. Recording it afterwards would leave the handler one page behind, which would be an easy mistake to miss on the first page and a confusing one later.

One limit I accept is the double tap. Two quick calls to RequestNextPage before a reply both count from the same page, so the same page is sent twice and delivered twice. Blocking that would need a busy state cleared on failure and on timeout as well, and those handlers are passed straight through here. Callers probably already lock their buttons during a load, and at least no page gets skipped. For existing callers nothing moves: Request keeps its signature, builds the same four values and passes the same Success, Failure and TimeOut.

A test should pin the boundaries first: page 0 of 3, page 2 of 3, page 0 of 1, and a count of 0. Then it should check the position across requests: both directions false before any reply, false again right after a Request for a different ranking, and the same page asked for again after a failed step. A last case should deliver a reply to a superseded request and check that the next page still belongs to the newer ranking.

@@ -4,6 +4,8 @@
  * the four path slots. Success parses the reply into eventRankingRankListResponse, runs update and
  * passes it, with the error, to the stored delegate. The reply has fields named after the request
  * values, plus a page count, a modified string and a list of RankingData rows.
+ * The reply is also kept on the request it answers, which lets eventRankingRankListAPI step to the
+ * next or previous page of the same ranking without the caller repeating the four ints.
  */
 namespace WebClient.API
 {
@@ -13,6 +15,10 @@
 		public int		ranking_	= 0;
 		public int		ranking_group_ = 0;
 		public int		page_		= 0;
+		/// <summary>
+		/// The reply that next and previous count from. Null until a page has arrived.
+		/// </summary>
+		public eventRankingRankListResponse reply_ = null;
 
 		public eventRankingRankListRequest( int in_event_id , int in_ranking , int in_ranking_group , int in_page )
 		{
@@ -20,6 +26,17 @@
 			ranking_	= in_ranking;
 			ranking_group_ = in_ranking_group;
 			page_		= in_page;
+		}
+
+		/// <summary>
+		/// Makes a request for another page of the same ranking. It takes over the reply held here,
+		/// so a page that never arrives leaves the position unchanged.
+		/// </summary>
+		public eventRankingRankListRequest movePage( int in_page )
+		{
+			eventRankingRankListRequest req = new eventRankingRankListRequest( event_id_ , ranking_ , ranking_group_ , in_page );
+			req.reply_ = reply_;
+			return req;
 		}
 	}
 
@@ -56,6 +73,19 @@
             public int level; /// レベル
             public int evolution; /// 進化回数
         }
+
+		/// <summary>
+		/// Pages count from 0, so the last page is pageCount - 1.
+		/// </summary>
+		public bool hasNextPage()
+		{
+			return page + 1 < pageCount;
+		}
+
+		public bool hasPrevPage()
+		{
+			return page > 0;
+		}
 	}
 
 	public class eventRankingRankList : ApiRequestBase
@@ -66,6 +96,7 @@
 		/// </summary>
 		public delegate void DelegateTitleHome( eventRankingRankListResponse res , ErrorClass error );
 		private DelegateTitleHome del_success;
+		private eventRankingRankListRequest rank_request_;
 
 		protected string requestPath = "api/event/{0}/ranking/{1}/group/{2}/page/{3}";
 
@@ -84,6 +115,7 @@
 
 
 			this.del_success = func;
+			this.rank_request_ = req;
 		}
 
 		public override string Path
@@ -101,6 +133,12 @@
 			eventRankingRankListResponse res = ParseResponse<eventRankingRankListResponse>(json);
 			res.update();
 
+			// A reply without pages gives no position, so the earlier one is kept.
+			if( res.pageCount > 0 )
+			{
+				rank_request_.reply_ = res;
+			}
+
 			del_success( res , this.error );
 		}
 
@@ -112,6 +150,11 @@
 
 	public class eventRankingRankListAPI : AppAPIRequest<eventRankingRankListResponse>
 	{
+		/// <summary>
+		/// The request sent last. Its reply_ is the page that next and previous count from.
+		/// </summary>
+		private eventRankingRankListRequest last_request_ = null;
+
 		public eventRankingRankListAPI()
 		{
 
@@ -119,7 +162,45 @@
 
 		public void Request( int in_event_id , int in_ranking , int in_ranking_group , int in_page )
 		{
-			Request<eventRankingRankList>( new eventRankingRankList( new eventRankingRankListRequest( in_event_id , in_ranking , in_ranking_group , in_page ) , Success , Failure , TimeOut ) );
+			_sendPage( new eventRankingRankListRequest( in_event_id , in_ranking , in_ranking_group , in_page ) );
+		}
+
+		public bool hasNextPage()
+		{
+			return last_request_ != null && last_request_.reply_ != null && last_request_.reply_.hasNextPage();
+		}
+
+		public bool hasPrevPage()
+		{
+			return last_request_ != null && last_request_.reply_ != null && last_request_.reply_.hasPrevPage();
+		}
+
+		/// <summary>
+		/// Fetches the page after the one received last. Returns false and sends nothing if there is none.
+		/// </summary>
+		public bool RequestNextPage()
+		{
+			if( !hasNextPage() ) return false;
+
+			_sendPage( last_request_.movePage( last_request_.reply_.page + 1 ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the page before the one received last. Returns false and sends nothing if there is none.
+		/// </summary>
+		public bool RequestPrevPage()
+		{
+			if( !hasPrevPage() ) return false;
+
+			_sendPage( last_request_.movePage( last_request_.reply_.page - 1 ) );
+			return true;
+		}
+
+		private void _sendPage( eventRankingRankListRequest in_request )
+		{
+			last_request_ = in_request;
+			Request<eventRankingRankList>( new eventRankingRankList( in_request , Success , Failure , TimeOut ) );
 		}
 	}
 }
